One menu test checks the profile, avatar, leaderboard, events, daily reward and advert mark in a single run, so the first failure hides everything after it. Several checks can also pass for the wrong reason: a leaderboard left empty by its second opening, an avatar that was already shown, or a friend request cleared by answering a different one. Each of these areas should fail on its own, with every present check kept. The tests should also cover the daily reward after a restart, every filled leaderboard row, and blocking a user who never sent a request.

The first test in the class carries its scope in its name: TheMenuShowsProfileSavesAvatarListsRanksEventsAndGivesTheDailyReward. It enters the menu once and then works through the profile, the avatar, the leaderboard, the events, the daily reward and the advert mark. An xunit assertion throws, so the first one to fail ends the method, and whatever comes after it is never checked in that run.

Take a concrete failure. Suppose choosing the fourth avatar leaves avatar_id at "0". Today Assert.Equal("3", Menu.Account("avatar_id")) throws, and neither the leaderboard position nor the event title nor the 1050 balance is looked at. The report names a test that covers six things, and I have to read the line number to learn which one broke. With separate tests, the same fault fails only the avatar test, and the others still give their own answers.

So I give each area its own fact, and each starts with its own Menu.Enter. That costs more menu entries, but every call makes a new account, so no test inherits state from another. A collector that gathers failures inside the long method would avoid the extra entries. However, it would be new machinery that nothing else here uses, and later steps would still run on whatever a failed step left behind.

The daily reward and the leaderboard are each tested twice today, once in the long test and once in the test after it, where they share a method although they have nothing to do with each other. I bring the pieces together by subject. The single claim from the long test becomes the first half of the once-a-day test, and the check of the player's own rank becomes a leaderboard test. No assertion is lost; they only move.

The once-a-day test currently types GetDailyReward twice and reads the balance only afterwards. On its own it cannot say whether the first claim credited anything or the second one did. Reading 1050 after each claim settles that: if the first claim did nothing and the second did the work, the present pair still ends at 1050 and passes, while the new first read fails.

A once-a-day rule is also only as good as its memory. If the client kept the claim in memory alone, a restart would open the way to a second reward. I therefore restart, log in under the same name, claim again and expect 1050 once more. Menu.Restart leaves logging in to its caller, and MapTests already pairs it with Menu.LogIn in the same way. I assert only the balance after the restart, because whether a prompt appears there is not something I want to pin down without a reason.

That test has one boundary it cannot avoid: a run that crosses midnight may see a legitimate second reward. The present double claim is exposed to the same thing, and the restart makes the window a little longer. I accept that, since steering the server's clock would need support that I do not know to exist.

The leaderboard duplicate check has a quieter gap. listed is taken after both openings and compared with the number of distinct names in the same list. With seven players, a second opening that appended would give 14 entries against 7 names, and the check catches it. But a second opening that emptied the list would give 0 against 0, and the comparison passes.

Taking listed between the two openings closes that gap. In the emptied case the count from the first opening is 7 and the count after the second is 0, so the new comparison fails. In the appended case it is 7 against 14, which fails as well. The distinct-name comparison stays next to it, now measured against the first count, so it still catches a list that keeps its length but repeats a player.

The present row check looks only at row 0. A page that wrote the first entry into every row, or left the position text at "1" all the way down, would satisfy it. The new loop compares each filled row with the rank entry at its index and expects position i + 1, so row 2 must read "3". The bound is the smaller of the entry count and the row count, so neither a short list nor a long one runs past its end. I keep the two row 0 assertions in front, because with an empty list the loop would check nothing.

In the avatar test, the final comparison with the Character/3 sprite would also hold if the menu had been showing that sprite from the start. I load the sprite first and assert that the menu does not show it before the choice. This relies on a fresh account starting with some other avatar, which is probably so; if the default were ever changed to 3, the failure would say plainly that the test needs another choice. I put this check on the image rather than on avatar_id, because I do not know what the backend returns in that field before anything is chosen.

The advert test needs the window in the state the long test left it in. There, an event had been opened before DontShowAgain was typed, and the marking may depend on which event is open. I keep that step at the start of the new test instead of assuming that it does not matter. The non-empty check on the mark and the login without retyped credentials follow unchanged.

Among the friend tests, the accept step is confirmed only by its prompt, and the backend list is read after the refusal too. Say the two requests are "7" and "8". If accepting "7" cleared both, and the refusal still answered with its usual prompt, the list would be empty at the end and the test would pass. Reading the list right after the acceptance expects exactly "8", so it would fail there against an empty list.

The block check has a similar ambiguity. The blocked account has already sent a request that was refused, so its later "error" could come from that history rather than from the block. I leave that sequence as it is, since it is a case worth having, and add a test with two accounts that have never asked. The blocked one must get "error" and leave nothing pending, while the other one's request must arrive, both on the backend and in the client's friend list. That pins down that a block stops one user and not everybody.

@@ -109,7 +109,7 @@
     public class MenuTests
     {
         [Fact]
-        public void TheMenuShowsProfileSavesAvatarListsRanksEventsAndGivesTheDailyReward()
+        public void TheMenuShowsTheProfileOfAFreshAccount()
         {
             string name = Menu.Enter();
             // A fresh account shows zero matches, a 0% ratio and the Rank_0 sprite. The rank for
@@ -120,6 +120,16 @@
             Assert.Equal("0%", profile.WinLoseRatio.text);
             Assert.Equal("Rank_0", profile.Rank.sprite.name);
             Assert.Equal(9, all_GameConstants.GameConstants.GetRankFromPoints(1600));
+        }
+
+        [Fact]
+        public void TheChosenAvatarIsStoredByTheBackendAndShownInTheMenu()
+        {
+            Menu.Enter();
+            // The menu must show another avatar before the choice, or the comparison after it
+            // would pass without the choice doing anything.
+            Sprite chosen = Resources.Load<Sprite>("Character/3/Default");
+            Assert.NotSame(chosen, menu_UiController.UIController.AvatarImage[0].sprite);
 
             Game.Type("menu_AvatarContainer.GetAllUserCards");
             menu_AvatarContainer avatars = UnityEngine.Object.FindObjectOfType<menu_AvatarContainer>();
@@ -128,16 +138,13 @@
             avatars.avatarContainer.transform.GetChild(3).GetComponent<menu_AvatarSelected>().SetAvatar();
             Game.Settle();
             Assert.Equal("3", Menu.Account("avatar_id"));
-            Assert.Same(Resources.Load<Sprite>("Character/3/Default"), menu_UiController.UIController.AvatarImage[0].sprite);
-
-            Game.Type("menu_UiController.OpenLeaderboards");
-            // getPosition is one-based: the player is found at list index own - 1, and the first
-            // row shows position "1" for list entry 0.
-            int own = menu_RankingController.Rankingcontroller.GetUserRank().getPosition();
-            Assert.Equal(name, menu_RankingController.Rankingcontroller.GetRankList(own - 1).getUser());
-            Assert.Equal(menu_RankingController.Rankingcontroller.GetRankList(0).getUser(), menu_UiController.UIController.RankList[0].userNameText.text);
-            Assert.Equal("1", menu_UiController.UIController.RankList[0].positionText.text);
-
+            Assert.Same(chosen, menu_UiController.UIController.AvatarImage[0].sprite);
+        }
+
+        [Fact]
+        public void TheAdvertWindowIsOpenOnEntryAndAnEventShowsItsTitleAndMessage()
+        {
+            Menu.Enter();
             GameEventManager events = UnityEngine.Object.FindObjectOfType<GameEventManager>();
             // The advert window is open on entering the menu, with two events listed. OpenEvent
             // fills the target title and message.
@@ -146,13 +153,15 @@
             Game.Type("menu_GameEventObject.OpenEvent");
             Assert.Equal("Event", events.targetGraphic.text);
             Assert.Equal("Weekend tournament: win three ranked matches in a row.", events.targetMessage.text);
-
-            Game.Type("all_ConnectionController.GetDailyReward");
-            // The balance is read from the backend, not the screen, so it shows what the server
-            // credited.
-            Assert.Equal("1050", Menu.Account("c_value"));
-
-            // An advert marked not to be shown again stays marked when the app starts again.
+        }
+
+        [Fact]
+        public void AnAdvertMarkedNotToBeShownAgainStaysMarkedAfterARestart()
+        {
+            Menu.Enter();
+            // An event is opened before the mark is set, as a player reads an advert before
+            // dismissing it.
+            Game.Type("menu_GameEventObject.OpenEvent");
             Game.Type("GameEventManager.DontShowAgain");
             // The mark must be non-empty before the restart, or the equality after it would pass
             // trivially.
@@ -168,20 +177,57 @@
         }
 
         [Fact]
-        public void TheDailyRewardComesOnceADayAndTheLeaderboardListsEachPlayerOnce()
-        {
-            Menu.Enter();
+        public void TheDailyRewardIsCreditedOnceADayEvenAfterARestart()
+        {
+            string name = Menu.Enter();
             Game.Type("all_ConnectionController.GetDailyReward");
+            // The balance is read from the backend, not the screen, so it shows what the server
+            // credited.
+            Assert.Equal("1050", Menu.Account("c_value"));
             Game.Type("all_ConnectionController.GetDailyReward");
             // A second claim on the same day leaves the balance at 1050 and raises no prompt.
             Assert.Equal("1050", Menu.Account("c_value"));
             Assert.Null(Game.Prompt());
 
+            // Starting the app again must not open the way to another reward that day.
+            Menu.Restart();
+            Menu.LogIn(name);
+            Game.Type("all_ConnectionController.GetDailyReward");
+            Assert.Equal("1050", Menu.Account("c_value"));
+        }
+
+        [Fact]
+        public void TheLeaderboardPlacesThePlayerAndFillsItsRowsInOrder()
+        {
+            string name = Menu.Enter();
             Game.Type("menu_UiController.OpenLeaderboards");
+            // getPosition is one-based: the player is found at list index own - 1, and the first
+            // row shows position "1" for list entry 0.
+            int own = menu_RankingController.Rankingcontroller.GetUserRank().getPosition();
+            Assert.Equal(name, menu_RankingController.Rankingcontroller.GetRankList(own - 1).getUser());
+            Assert.Equal(menu_RankingController.Rankingcontroller.GetRankList(0).getUser(), menu_UiController.UIController.RankList[0].userNameText.text);
+            Assert.Equal("1", menu_UiController.UIController.RankList[0].positionText.text);
+
+            // Every filled row, not only the first, names the list entry at its own index.
+            List<menu_LoadRank> rows = menu_UiController.UIController.RankList;
+            int filled = Math.Min(menu_RankingController.Rankingcontroller.ranklist.Count, rows.Count);
+            for (int i = 0; i < filled; i++)
+            {
+                Assert.Equal(menu_RankingController.Rankingcontroller.GetRankList(i).getUser(), rows[i].userNameText.text);
+                Assert.Equal((i + 1).ToString(), rows[i].positionText.text);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheLeaderboardAgainListsEachPlayerOnce()
+        {
+            Menu.Enter();
             Game.Type("menu_UiController.OpenLeaderboards");
             int listed = menu_RankingController.Rankingcontroller.ranklist.Count;
-            // Opening the leaderboard twice must not append the list again: the count of entries
-            // equals the count of distinct user names.
+            Game.Type("menu_UiController.OpenLeaderboards");
+            // Opening the leaderboard twice must neither append the list again nor lose it: the
+            // count stays what the first opening gave and equals the count of distinct user names.
+            Assert.Equal(listed, menu_RankingController.Rankingcontroller.ranklist.Count);
             Assert.Equal(listed, menu_RankingController.Rankingcontroller.ranklist.Select(user => user.getUser()).Distinct().Count());
             List<menu_LoadRank> rows = menu_UiController.UIController.RankList;
             // The UI always has 20 rows. With 7 entries, rows 0 to 6 are active and 7 to 19
@@ -210,6 +256,8 @@
             string[] ids = PendingRequests();
             Game.Type("all_ConnectionController.AcceptFriendRequest " + ids[0] + " true");
             Assert.Equal("Friend request accepted.", Game.Prompt());
+            // Only the accepted request leaves the list; the other still waits for its answer.
+            Assert.Equal(new[] { ids[1] }, PendingRequests());
             Game.Type("all_ConnectionController.RefuseFriendRequest " + ids[1] + " true");
             Assert.Equal("Friend request successfully canceled.", Game.Prompt());
             // After one accept and one refuse, checkFriendRequest lists none.
@@ -220,6 +268,28 @@
             // Once the second account is blocked, its new request is answered "error" by the
             // backend.
             Assert.Equal("error", Game.Post("FriendController.php", "function", "sendFriendshipRequest", "user_id", second, "friend_id", me));
+        }
+
+        [Fact]
+        public void ABlockedUserCannotSendARequestWhileOthersStillCan()
+        {
+            Menu.Enter();
+            string me = all_PlayerController.localPlayer.GetUserPublicID();
+            // Neither account has sent a request before, so an earlier one cannot be what the
+            // backend objects to.
+            string blocked = Menu.OtherAccount();
+            string other = Menu.OtherAccount();
+            Game.Type("all_ConnectionController.BlockUser " + blocked + " true");
+            Assert.Equal("User successfully blocked.", Game.Prompt());
+
+            Assert.Equal("error", Game.Post("FriendController.php", "function", "sendFriendshipRequest", "user_id", blocked, "friend_id", me));
+            Assert.Empty(PendingRequests());
+            // The block holds for that one user: the other account's request arrives, on the
+            // backend and in the client's friend list.
+            Game.Post("FriendController.php", "function", "sendFriendshipRequest", "user_id", other, "friend_id", me);
+            Assert.Single(PendingRequests());
+            Game.Type("all_ConnectionController.GetFriendStates");
+            Assert.Equal(PendingRequests().Length, all_ConnectionController.Connectioncontroller.GetFriendListManager().GetRequests().Count);
         }
 
         [Fact]
